A fresh sprain on an ankle that is already splinted or strapped by a doctor inherits the old treatment. The new injury shows as strapped, heals two or three times faster, and the player can run on it. Neither a splint nor the doctor can treat it again, because both see the ankle as already treated. The choice between old and new sprain also compares the raw deadlines, ignoring how much sooner a treated sprain really heals. A new sprain that outlasts the current one should replace it as an untreated injury. A shorter one should leave the current sprain and its running allowance alone.

When a roll succeeds, Fell works out a new deadline of now plus SprainDays times a random factor between 1 and 1.5, in hours. It then keeps the later of that and the current SprainedUntil with Mathf.Max. It also resets _healCap to the result plus 12 hours, logs the outcome and has the character complain. Splinted and Strapped are never touched there. Apart from Load, the only place that clears them is the healed branch in Tick, once the game time reaches the deadline.

That causes two problems. First, a new injury on a treated ankle takes over the treatment. Take a strapped sprain with 30 raw hours left. HealFactor is 3, so HoursLeft reports 10. If a 48-hour sprain now rolls, Max moves the deadline to now + 48 while Strapped stays true. The status stays the braced one, the deadline is pulled forward two extra hours per hour, and the ankle heals about 16 hours later. The fix cannot come from outside either: SplintApplied returns early when Splinted is set, and the doctor code skips an ankle that is already strapped.

Second, Max compares the wrong things. A splinted sprain with 60 raw hours left really heals in 30, because the splint pulls the deadline forward. If a 48-hour sprain rolls, Max keeps the 60-hour deadline, the splint stays, and the ankle is fine after 30 hours. An untreated 48-hour injury has been cut short by a splint that was put on a different injury.

I measure the current sprain by when it really heals: now plus HoursLeft(). HoursLeft already divides the remaining raw time by HealFactor, so this gives the exact deadline for an untreated sprain and the faster one for a treated sprain. The new sprain replaces the current one if no sprain exists or the new deadline is later than that. On replacement I set SprainedUntil to the new deadline, clear both Splinted and Strapped, and set _healCap from the new deadline. Otherwise nothing changes, and the log line says the current sprain heals later.

I considered keeping Max and simply clearing the splint whenever a sprain rolls. That punishes a small twist on a nearly healed, strapped ankle by throwing away the treatment. It also still compares raw deadlines, so the 60-hour splinted case would keep the longer raw deadline and now lose its splint. A second option was to carry the splint over but drop the strapping. That fixes neither case.

The cap also changes for the case where the sprain is kept. Today every successful roll resets _healCap to SprainedUntil + 12, even when the deadline does not move. Running may already have pushed the deadline, so a trip that changes nothing still gives running a fresh 12 hours of room. Moving the cap only with the deadline matches the Load comment, which says running can push at most 12 hours past the point that was set. Clearing both flags together keeps the rule that Strapped always comes with Splinted, which HealFactor relies on. I name Fell in that doc comment, and I fix the comments in Tick and the file header that say only reaching the deadline drops the treatment.

Edge cases. With no sprain, the new deadline always replaces, as before. If SprainDays is 0 and the game time is 0, the deadline is 0, just as Max gave. A sprain that has passed its deadline but not yet been healed by Tick has HoursLeft of 0, so any new roll with SprainDays above 0 replaces it. For an untreated current sprain, healsAt equals SprainedUntil, so the outcome matches Max apart from the cap. The character still says the same line on every successful roll, because the ankle was twisted either way. The next Tick handles the switch from the braced status to the plain one: Set reports the change and a status check is forced.

A test should cover three things. A strapped sprain with 30 raw hours left, hit by a 48-hour roll, ends untreated at now + 48. A splinted sprain with 60 raw hours left, hit by a 48-hour roll, is replaced untreated. An untreated sprain at now + 72, hit by a 50-hour roll, keeps its deadline, its flags and its _healCap.

@@ -3,8 +3,9 @@
  * sprain. Tick runs every frame: it registers the two custom statuses once, judges landings, trims
  * an overlong loaded sprain, pulls the deadline forward while splinted, clears it once reached,
  * and pushes the no-run and limp values into the status presets. A sprain starts only in Fell,
- * reached from a judged landing or the Trip postfix. Splinting and doctor strapping change the
- * heal factor. Load resets the timing and fall tracking, so Tick starts afresh after it.
+ * reached from a judged landing or the Trip postfix; a new sprain that outlasts the current one
+ * replaces it untreated. Splinting and doctor strapping change the heal factor. Load resets the
+ * timing and fall tracking, so Tick starts afresh after it.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -66,8 +67,9 @@
     public static float SprainedUntil { get; private set; }
 
     /// <summary>
-    /// Strapped always comes with Splinted (see Load and DoctorStrapped), so the factor is 3 when
-    /// strapped, 2 when only splinted and 1 otherwise.
+    /// Strapped always comes with Splinted (see Load and DoctorStrapped), and both are cleared
+    /// together (see Tick and Fell), so the factor is 3 when strapped, 2 when only splinted and 1
+    /// otherwise.
     /// </summary>
     private static float HealFactor => Strapped ? DoctorHeals : Splinted ? SplintHeals : 1f;
 
@@ -126,7 +128,8 @@
             SprainedUntil -= (HealFactor - 1f) * elapsed;
 
         var changed = false;
-        // Reaching the deadline also drops the splint and strapping for the next sprain.
+        // Reaching the deadline also drops the splint and strapping for the next sprain. Fell
+        // drops them too when a new sprain replaces the current one.
         if (SprainedUntil > 0f && now >= SprainedUntil)
         {
             SprainedUntil = 0f;
@@ -227,11 +230,26 @@
         var session = SessionData.Instance;
         if (session == null) return;
 
+        var now = session.gameTime;
         var days = Plugin.Cfg.SprainDays.Value * Random.Range(1f, WorstSprainFactor);
-        // Max keeps a longer existing sprain, so a new sprain never shortens one.
-        SprainedUntil = Mathf.Max(SprainedUntil, session.gameTime + days * 24f);
-        _healCap = SprainedUntil + MaxDelayHours;
-        Plugin.Log.LogInfo($"[me] sprained ankle after {what} (chance {chance:F2}), heals at {SprainedUntil:F1}h");
+        var until = now + days * 24f;
+        // A splinted or strapped sprain heals faster than its deadline reads, so the current
+        // sprain is judged by when it really heals. A new sprain never shortens one.
+        var healsAt = SprainedUntil > 0f ? now + HoursLeft() : 0f;
+        if (SprainedUntil > 0f && until <= healsAt)
+        {
+            // The current sprain outlasts the new one, so its treatment and running cap stay.
+            Plugin.Log.LogInfo($"[me] twisted ankle again after {what} (chance {chance:F2}), current sprain heals later at ~{healsAt:F1}h");
+        }
+        else
+        {
+            // The new injury is untreated, so the splint and strapping of the old one no longer
+            // count, and running may again push the deadline at most 12 game hours past it.
+            SprainedUntil = until;
+            Splinted = Strapped = false;
+            _healCap = SprainedUntil + MaxDelayHours;
+            Plugin.Log.LogInfo($"[me] sprained ankle after {what} (chance {chance:F2}), heals at {SprainedUntil:F1}h");
+        }
         Voice.Say("Ugh. Twisted my ankle.");
     }
 
